Buying a buff in a game whose slot has not been written to disk yet crashes: every buff reads the slot's file first, and a missing file leaves nothing to change. Buffs should work for such a game too, starting from the game currently in memory and saving the slot's first file.

Every buff method (SetBuffItem, SetExtraBottomBars, UpdateInGameCoins, SetExtraHeight, UpdateTickets) goes through ChangeCurrentGameState. That method calls Load(saveId) for FlowSingleton.instance.saveId, hands the result to change, saves it and makes it FlowSingleton's gameState. The comment there already admits the gap: a missing file gives null, and change then throws a NullReferenceException on the first field access. A game that has been started but whose slot was never saved has a perfectly good GameState in FlowSingleton.instance.gameState, yet it cannot receive a buff.

One option is to always start from the in-memory gameState and skip the disk read. That would change the deliberate current behaviour, described in the header, that the file wins and changes held only in memory are replaced. I keep that and only use the in-memory gameState when Load returns null. That case crashes today, so no working path changes. The header comment and the comment in ChangeCurrentGameState both describe the old limitation, so both need to say what happens now.

Edge cases follow. When the file exists, nothing differs: the loaded state is changed, saved and assigned, and in-memory edits are still dropped. When the file is missing, the in-memory object is changed in place, written as the slot's first file and assigned back to itself. A caller would notice that the slot now has a file, so SavedGameExists turns true, and for slot 1 SlotOneEmpty turns false. If FlowSingleton.instance.gameState is also null, change still fails on null as before. That is what the new comment says. I add no separate guard, because there is nothing sensible to buff.

For example, say slot 2 has no file and the in-memory state holds 40 coins. Today UpdateInGameCoins(10) throws and nothing is saved. With the fallback, the in-memory state ends at 50 coins, gameState2.json is written with 50, and FlowSingleton's gameState is that same object. With a saved file holding 40 coins and 45 in memory, both versions give 50, taken from the file. A test should pin down both cases, plus SavedGameExists flipping to true after the first buff.

@@ -2,7 +2,8 @@
  * Maps save slots and player files to paths and routes every read and write through one
  * ISaverLoader, here JsonSaverLoader. The buff methods load the current slot from disk, change it,
  * write it back and make it FlowSingleton's gameState, so changes held only in that gameState are
- * replaced. Skin selection and video times change FlowSingleton.playerData in place and save it.
+ * replaced; a slot with no file yet starts from that gameState instead and gets its first file.
+ * Skin selection and video times change FlowSingleton.playerData in place and save it.
  */
 using System;
 using System.IO;
@@ -150,9 +151,12 @@
 	static void ChangeCurrentGameState(Action<GameState> change)
 	{
 		int saveId = FlowSingleton.instance.saveId;
-		// Reading the slot from disk means it must already have a saved file; a missing file gives
-		// null and change then fails.
+		// The slot's file wins when there is one. A slot not saved yet (a game started but not
+		// written) starts from the in-memory gameState, which is then saved as the slot's first file;
+		// only when both are missing does change fail on null.
 		GameState state = Load(saveId);
+		if (state == null)
+			state = FlowSingleton.instance.gameState;
 		change(state);
 		Save(state, saveId);
 		// Assigned last, so the in-memory state matches what was just written.
